Pairing and the wire helpers each spell the same rules out several times. The test for whether the pending code is still live appears once in Find and again in Approve, with the comparison flipped. The save-then-swap of the device list is written out in both Approve and Revoke. Seal and Open each rebuild the associated-data string, create the AES-GCM instance and hard-code the 16-byte tag. If any of these copies drifts, pairing or decryption breaks in a way that is hard to spot. Each rule should live in one place, and behaviour, the wire format and the stored credentials must stay exactly as they are.

PairingManager decides whether the pending code can still be used in two methods. Find checks `pending?.Id == id && pending.Expires > now` and then reads `pending.Key`. Approve checks the negation, `pending?.Id != pairingId || pending.Expires <= now`, and returns null. Both express the same rule: a pending code counts only while its expiry lies strictly in the future. One is the De Morgan form of the other, so a reader has to work out that `>` and `<=` describe the same boundary. Both also repeat `clock.GetUtcNow().ToUnixTimeMilliseconds()` inline. I want one private accessor that returns the pending code while it is inside its window and null otherwise. Find and Approve can then each match on its result.

Take a code created at time T with Expires = T + 120000. A Find or Approve at exactly T + 120000 fails today because `Expires > now` is false, and Approve's `Expires <= now` is true. The accessor uses `code.Expires > now`, so it returns null at that instant and both callers reject as before. At T + 119999 the accessor returns the code. Find then returns `(code.Key, true)` when the id matches. Approve falls through to mint a credential. Both results match the present code.

In Approve I write the check as `Live() is not { } code || code.Id != pairingId` rather than `Live()?.Id != pairingId`. The pattern form states plainly that a missing or expired code rejects. It also avoids the odd case where a null-to-null comparison would let a null pairing id through. The nullable annotations rule that input out anyway. The `code` variable is not used after the check, which is harmless.

The second duplication is `store.Save(next); devices.Clear(); devices.AddRange(next);`, written out in both Approve and Revoke. The ordering matters: saving first means a throwing Save leaves memory untouched. The comment in Approve explains this, but Revoke has the same property only because it happens to copy the same three statements. A private Replace method that takes the next list makes the ordering a single guarantee. Approve still clears `pending` only after Replace returns, so a failed save still leaves the pending code in place, and the comment above that call stays true once reworded to name Replace. Revoke becomes a one-line lock around Replace. As before, it saves even when the id matches no device. I keep that, because tests that build a fresh manager from the store after Revoke rely on the store holding exactly what memory holds.

Both helpers assume the caller holds `gate`. Neither takes the lock itself, since the lock is not reentrant-friendly in intent here and every caller already locks. I note that in their doc comments so nobody later calls them bare. Devices, Create, Find, Authorized, Approve, Deny and Revoke keep their signatures. The tests that pair a phone, re-pair it, check Authorized and revoke should therefore pass without change.

In Wire, Seal and Open each build `Encoding.UTF8.GetBytes($"contextdeck:1:{challenge}:{direction}:{seq}")`. This string is part of the protocol. A single stray character in one copy would make every envelope from one side fail authentication on the other, and nothing at compile time would flag it. I move it into one private function with the same interpolation, character for character. The explanatory comment about binding challenge, direction and sequence moves with it onto that function.

For challenge "c", direction "device" and seq 3, both the current code and the helper produce the bytes of "contextdeck:1:c:device:3". Open passes its `seq` parameter, not `envelope.Seq`, exactly as it does now. The two are already known to be equal by that point.

The tag length 16 appears five times. It sizes the tag buffer in Seal and is passed to both AesGcm constructors. In Open it is the minimum blob length and the amount subtracted to size the cipher buffer. These must agree with each other and with the cipher-then-tag layout, so a private TagSize constant replaces them. A small factory that turns the base64 key into an AesGcm with that tag size replaces the two identical `new AesGcm(Convert.FromBase64String(key), 16)` lines. The nonce length of 12 appears only once, so I leave it literal.

I considered a shared private routine that runs the whole encrypt or decrypt, but the two directions differ enough that it would need flags or delegates. Seal allocates and concatenates, while Open validates sequence and size, slices and deserialises. Extracting only the truly shared pieces keeps each method readable. The checks and exception texts in Open stay where they are and keep their order. "Invalid sequence." still covers both the sequence mismatch and the 64 KiB cap, and "Invalid message." still covers a blob under the tag size.

Nothing observable changes. Envelope fields, the associated-data format, the base64 layout and the JSON options are untouched, so existing devices and the stub client keep interoperating, and the stored credential file is unaffected. A test worth pinning down is a round trip of Seal then Open with the same key, challenge, sequence and direction. Alongside it, Open should throw when only the direction or only the sequence differs. A further pairing test should assert that Find and Approve both reject a code whose expiry equals the fake clock's current time, and both accept it one millisecond earlier.

@@ -17,6 +17,12 @@
     private PairingCode? pending;
     private readonly object gate = new();
 
+    /// <summary>
+    /// The pending code while it is still inside its two-minute window, otherwise null. Callers
+    /// hold <see cref="gate"/>.
+    /// </summary>
+    private PairingCode? Live() => pending is { } code && code.Expires > clock.GetUtcNow().ToUnixTimeMilliseconds() ? code : null;
+
     public IReadOnlyList<DeviceCredential> Devices { get { lock (gate) return [.. devices]; } }
     /// <summary>
     /// Only one pairing code is pending at a time; a new one replaces the old and expires after two
@@ -25,7 +31,7 @@
     public PairingCode Create(string host, int port, string name) { lock (gate) return pending = new(1, host, port, Guid.NewGuid().ToString("N"), Wire.Key(), name, clock.GetUtcNow().AddMinutes(2).ToUnixTimeMilliseconds()); }
     public (string Key, bool Pending)? Find(string id) {
         lock (gate) {
-            if (pending?.Id == id && pending.Expires > clock.GetUtcNow().ToUnixTimeMilliseconds()) return (pending.Key, true);
+            if (Live() is { } code && code.Id == id) return (code.Key, true);
             var device = devices.Find(d => d.Id == id);
             return device is null ? null : (device.Key, false);
         }
@@ -33,19 +39,25 @@
     public bool Authorized(string id, string deviceId) { lock (gate) return devices.Any(d => d.Id == id && d.DeviceId == deviceId); }
     public DeviceCredential? Approve(string pairingId, string deviceId, string name) {
         lock (gate) {
-            if (pending?.Id != pairingId || pending.Expires <= clock.GetUtcNow().ToUnixTimeMilliseconds()) return null;
+            if (Live() is not { } code || code.Id != pairingId) return null;
             var device = new DeviceCredential(Guid.NewGuid().ToString("N"), Wire.Key(), deviceId, name);
             // A device that pairs again replaces its earlier credential instead of gaining a
             // second one.
             var next = devices.Where(d => d.DeviceId != deviceId).Append(device).ToList();
-            // The store is saved before memory changes, so if Save throws, the device list and
+            // Replace saves before memory changes, so if Save throws, the device list and
             // pending code stay as they were.
-            store.Save(next); devices.Clear(); devices.AddRange(next); pending = null;
+            Replace(next); pending = null;
             return device;
         }
     }
     public void Deny(string id) { lock (gate) if (pending?.Id == id) pending = null; }
-    public void Revoke(string id) { lock (gate) { var next = devices.Where(d => d.Id != id).ToList(); store.Save(next); devices.Clear(); devices.AddRange(next); } }
+    public void Revoke(string id) { lock (gate) Replace(devices.Where(d => d.Id != id).ToList()); }
+
+    /// <summary>
+    /// Saves the store before touching memory, so a failed save leaves the device list as it was.
+    /// Callers hold <see cref="gate"/>.
+    /// </summary>
+    private void Replace(List<DeviceCredential> next) { store.Save(next); devices.Clear(); devices.AddRange(next); }
 }
 
 public record PairingAddress(string Address, string InterfaceName, bool HasGateway, bool IsWireless)
@@ -67,16 +79,23 @@
     /// 32 random bytes give an AES-256 key.
     /// </summary>
     public static string Key() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+
+    private const int TagSize = 16;
+
+    /// <summary>
+    /// The associated data binds challenge, direction and sequence, so an envelope replayed into
+    /// another session, sent back the other way or reordered fails authentication.
+    /// </summary>
+    private static byte[] Associated(string challenge, string direction, long seq) => Encoding.UTF8.GetBytes($"contextdeck:1:{challenge}:{direction}:{seq}");
+    private static AesGcm Cipher(string key) => new(Convert.FromBase64String(key), TagSize);
     public static Envelope Seal(string key, string challenge, long seq, string direction, object payload)
     {
         var nonce = RandomNumberGenerator.GetBytes(12);
         var plain = JsonSerializer.SerializeToUtf8Bytes(payload, Json);
         var cipher = new byte[plain.Length];
-        var tag = new byte[16];
-        using var gcm = new AesGcm(Convert.FromBase64String(key), 16);
-        // The associated data binds challenge, direction and sequence, so an envelope replayed
-        // into another session, sent back the other way or reordered fails authentication.
-        gcm.Encrypt(nonce, plain, cipher, tag, Encoding.UTF8.GetBytes($"contextdeck:1:{challenge}:{direction}:{seq}"));
+        var tag = new byte[TagSize];
+        using var gcm = Cipher(key);
+        gcm.Encrypt(nonce, plain, cipher, tag, Associated(challenge, direction, seq));
         var blob = new byte[cipher.Length + tag.Length];
         cipher.CopyTo(blob, 0);
         tag.CopyTo(blob, cipher.Length);
@@ -88,11 +107,11 @@
         // decryption.
         if (envelope.Seq != seq || envelope.Data.Length > 64 * 1024) throw new InvalidDataException("Invalid sequence.");
         var blob = Convert.FromBase64String(envelope.Data);
-        if (blob.Length < 16) throw new InvalidDataException("Invalid message.");
-        // The last 16 bytes are the GCM tag, matching the cipher-then-tag layout Seal writes.
-        var cipher = new byte[blob.Length - 16]; var tag = blob.AsSpan(cipher.Length);
-        using var gcm = new AesGcm(Convert.FromBase64String(key), 16);
-        gcm.Decrypt(Convert.FromBase64String(envelope.Nonce), blob.AsSpan(0, cipher.Length), tag, cipher, Encoding.UTF8.GetBytes($"contextdeck:1:{challenge}:{direction}:{seq}"));
+        if (blob.Length < TagSize) throw new InvalidDataException("Invalid message.");
+        // The last TagSize bytes are the GCM tag, matching the cipher-then-tag layout Seal writes.
+        var cipher = new byte[blob.Length - TagSize]; var tag = blob.AsSpan(cipher.Length);
+        using var gcm = Cipher(key);
+        gcm.Decrypt(Convert.FromBase64String(envelope.Nonce), blob.AsSpan(0, cipher.Length), tag, cipher, Associated(challenge, direction, seq));
         return JsonSerializer.Deserialize<JsonElement>(cipher, Json);
     }
 }
